When every noise pass comes up blank, the Perlin noise generator hands back a field with no cells, so a planner gets an empty shape for that seed. Let users opt in to always getting at least one cell, keeping today's results by default.

The generator gives up quietly. Once the eight passes are over, the local function returns the array whatever it holds, and the comment above the final return says outright that an all-false grid becomes the returned field. The public settings next to PerlinScale offer no way to ask for anything else, so someone who needs a usable shape for every seed has to detect the empty result and repair it from outside.

I want a boolean setting, off by default, that sets one cell when the grid is still blank after the last pass. Running more passes would only make a blank grid rarer, and loosening the noise conditions would reshape grids that are fine today. A fixed fallback cell gives a firm guarantee and leaves every non-empty grid alone. I pick the middle cell because it needs no further random draw, so the same seed and size keep giving the same grid. The check belongs just before the array is returned, where the outcome of all passes is known.

Take the default size of 3 by 1 by 3 with a seed whose passes all stay blank. Today the array goes back with no cell set. With the option on, integer halving gives cell (1, 0, 1) and the field has exactly that one. For a blank 4 by 2 by 3 grid the cell is (2, 1, 1), so an even size takes the higher of its two middle indices. A size of zero on any axis has no cell to set, so the fallback must skip it instead of indexing into an empty array.

Existing callers that set only Width, YLevels and Depth keep the option off and get what they get now. The comment about the all-false grid has to change, since it will hold only when the option is off or a dimension is not positive. A test should find a seed that yields a blank grid, then pin an empty field with the option off and the single middle cell with it on. It should also check that a seed with a non-empty grid gives equal results either way. I rely on AnyBall reporting whether any cell is set, which is probably its whole meaning but is worth confirming.

@@ -24,6 +24,10 @@
         public int Depth = 3;
 
         public float PerlinScale = 10f;
+
+        // When on, a grid that is still blank after all noise passes gets its middle cell set, so
+        // the returned field is not empty. Grids with any cell set are never changed by this.
+        public bool FillCenterWhenEmpty = false;
 
         public override CheckerField3D GetChecker(FieldPlanner planner)
         {
@@ -118,11 +122,20 @@
                     else break;
                 }
 
+                // The middle cell is fixed by the grid size alone, so no extra random draw is
+                // needed. A grid with a zero dimension has no cell to set.
+                if (FillCenterWhenEmpty && arr.AnyBall == false
+                    && width > 0 && levels > 0 && depth > 0)
+                {
+                    arr[width / 2, levels / 2, depth / 2] = true;
+                }
+
                 return arr;
             }
 
-            // If none of the eight passes set a cell, the returned field comes from an all-false
-            // grid.
+            // If none of the eight passes set a cell, the returned field holds only the middle
+            // cell when FillCenterWhenEmpty is on and every dimension is positive. Otherwise it
+            // comes from an all-false grid.
             return VoronoiChecker;
         }
     }
